The buttons on the dashboard can misbehave when clicked quickly or when their action fails. A double click on a quick-access button, or clicks on two different buttons before the first page has opened, start several navigations at once. Whichever finishes last decides what the user ends up on. A failure while opening a chat or a page escapes the click handler with no message in the dashboard. Dashboard buttons should run one action at a time and show that they are busy. A failed action should produce a readable error and leave the button usable again.

Two kinds of dashboard buttons do asynchronous work. The three quick-access buttons in the "Accès rapide" row each call NavigateAsync with a destination such as "Projets". The "Discuter avec cet agent" button on every agent card calls UseAgentInChatAsync with the agent's Id. Both are wired the same way, as `async (_, _) => await ...` lambdas on Click. Those lambdas compile to async void event handlers. Nothing around them tracks whether an action is already in flight. Nothing catches what the awaited call throws.

This causes two separate faults. The first is re-entrancy. A button stays enabled for the whole time its await is pending. A second click therefore raises Click again and starts a second NavigateAsync for the same target. The other dashboard buttons also stay live. Clicking "Ouvrir le chat" and then "Gérer mes agents" in quick succession starts two navigations that race. Each probably builds a page and commits it, so the screen ends on whichever one completes last, not on the one the user clicked last. The same applies to the agent buttons: two cards clicked quickly can open two chat sessions in a row.

The second fault is error handling. An exception from NavigateAsync or UseAgentInChatAsync inside an async void handler is rethrown on the WinForms synchronization context. It goes to the application-wide unhandled-exception path instead of to this form. NavigateAsync may already catch some failures internally, but the handlers do not rely on that. The form already has ShowError, which LoadDashboardAsync uses for the null-dashboard case, so there is a natural place to report a failure.

I want one small private helper that every dashboard button goes through. It takes the clicked Button and the work as a Func<Task>. If another dashboard action is still running, it returns at once. Otherwise it marks an action as running, disables the clicked button, awaits the work and reports failures through ShowError. In a finally block it clears the running mark and re-enables the button. The running mark is a bool field on the form. Because this class is partial, I declare the field at the top of this part of DashboardForm, next to the code that uses it.

I considered disabling only the clicked button. That stops a double click on one button but leaves cross-button races open, which is the worse case because the user ends up somewhere they did not last ask for. I also considered disabling every button in the action row. That still leaves the agent cards out, and it means walking controls across sections. A single form-level flag covers every button the dashboard wires up, wherever it sits. Disabling the clicked button on top of the flag gives the user visible feedback that the click was taken.

At the call sites I pass the work as `async () => await NavigateAsync(destination)` rather than `() => NavigateAsync(destination)`. The async lambda converts to Func<Task> whatever NavigateAsync and UseAgentInChatAsync return, as long as they are awaitable. The existing code already awaits both, so that holds. The outer Click lambda keeps its current shape and simply awaits the helper.

Inside the quick-action loop the handler now captures `button` as well as `destination`. `destination` is the foreach iteration variable and `button` is declared inside the foreach body, so each iteration gets its own pair. The existing comment about the fresh binding is still true but only names the destination, so I extend it to cover the button. On the agent card, `open` is a local of DashboardAgentCard and each card has its own. I add a sentence to the comment there saying the click now goes through the shared guard.

For cancellation I add a separate empty catch for OperationCanceledException before the general one. A cancelled navigation is not something to show as an error. Swallowing it in the helper also keeps it from escaping the async void handler, which it would do if I used an exception filter to skip it. Every other exception goes to ShowError with the message "L’action demandée a échoué : " followed by the exception's Message, in the same French register as the rest of the page.

The finally block has one edge to handle. A successful navigation probably replaces the page through CommitPage, and the old page and its buttons are probably disposed along with it. Setting Enabled on a disposed control is pointless, so the re-enable runs only when `button.IsDisposed` is false. The flag itself lives on the form and is always reset, so the next page's buttons are usable straight away. Reset happens even when the work threw, because the reset is in finally.

Here are two concrete cases. First, a double click on "Voir les projets". Today that raises Click twice and calls NavigateAsync("Projets") twice concurrently. With the guard, the first click sets the flag and disables the button, so the second click either never fires or finds the flag set and returns, and NavigateAsync("Projets") runs once. Second, UseAgentInChatAsync throws an HttpRequestException with message "Connexion refusée". Today that escapes the handler. With the guard, the user sees "L’action demandée a échoué : Connexion refusée" through ShowError, the card's button becomes clickable again, and the flag is cleared.

A click that arrives while the flag is set is dropped, not queued. That is deliberate. Replaying a stale click after the first navigation finishes would produce exactly the "last one wins" confusion this change removes.

The file's header comment says agent cards and action buttons wire click handlers back into the form's chat and navigation methods. That is still true, but it should also say that these handlers run one at a time and report failures, because someone adding a new dashboard button needs to route it through the same helper. I add one sentence there. LoadDashboardAsync, the card layouts, the texts of the cards and buttons, and the destinations passed to NavigateAsync all stay as they are.

A test in the existing forms harness should pin down three things. First, with a NavigateAsync that does not complete, a second Click on another quick-access button starts nothing further. Second, the clicked button reports Enabled false while the action is pending. Third, when the work throws, ShowError receives the prefixed message and the button is enabled again afterwards, unless its page was replaced in the meantime.

@@ -4,7 +4,8 @@
  * agent cards, and a row of quick navigation buttons. It hands the container to CommitPage only
  * after every section is added. The two card builders each return a self-contained Panel for one
  * DTO. Agent cards and action buttons wire click handlers back into this form's chat and
- * navigation methods.
+ * navigation methods. Those handlers go through RunDashboardActionAsync, which runs one dashboard
+ * action at a time, disables the clicked button meanwhile and reports failures with ShowError.
  */
 using FenveTra.Contracts;
 
@@ -12,6 +13,10 @@
 
 public sealed partial class DashboardForm : Form
 {
+    // True while a dashboard button is awaiting its navigation or chat opening. Shared by every
+    // dashboard button so two quick clicks cannot start two page changes at once.
+    private bool _dashboardActionRunning;
+
     private async Task LoadDashboardAsync()
     {
         var dashboard = await _api.GetAsync<DashboardDto>("api/dashboard");
@@ -62,9 +67,9 @@
             var button = MakeActionButton(title);
             button.Width = 180;
             button.Margin = new Padding(0, 0, 10, 0);
-            // The foreach variable is a fresh binding per iteration, so each handler captures its
-            // own destination rather than the last one.
-            button.Click += async (_, _) => await NavigateAsync(destination);
+            // The foreach variable and the button are fresh bindings per iteration, so each handler
+            // captures its own destination and button rather than the last ones.
+            button.Click += async (_, _) => await RunDashboardActionAsync(button, async () => await NavigateAsync(destination));
             actionRow.Controls.Add(button);
         }
         quickActions.Controls.Add(actionRow);
@@ -122,8 +127,9 @@
         var info = new Label { Text = $"{agent.Status} · {agent.SkillCount} compétence(s) · {agent.ActiveTasks} tâche(s) active(s)", Dock = DockStyle.Fill, Font = new Font("Segoe UI", 8), ForeColor = Muted, AutoEllipsis = true };
         var open = new Button { Text = "Discuter avec cet agent  →", Dock = DockStyle.Bottom, Height = 30, FlatStyle = FlatStyle.Flat, BackColor = Color.White, ForeColor = Green, Font = new Font("Segoe UI", 8, FontStyle.Bold), Cursor = Cursors.Hand };
         open.FlatAppearance.BorderColor = _activePalette.Border;
-        // The handler captures agent.Id, so each button opens the chat for its own agent.
-        open.Click += async (_, _) => await UseAgentInChatAsync(agent.Id);
+        // The handler captures agent.Id, so each button opens the chat for its own agent. It runs
+        // through the shared dashboard guard, so a double click opens the chat only once.
+        open.Click += async (_, _) => await RunDashboardActionAsync(open, async () => await UseAgentInChatAsync(agent.Id));
         // WinForms docks controls in reverse order of the Controls collection. Adding the name
         // label last makes it claim the top first, then the button takes the bottom, and the Fill
         // info label gets what remains. Changing this order breaks the layout.
@@ -132,4 +138,34 @@
         card.Controls.Add(name);
         return card;
     }
+
+    /// <summary>
+    /// Runs the work behind a dashboard button. A click that arrives while another dashboard
+    /// action is still running is ignored, the clicked button is disabled until the work ends, and
+    /// a failure is shown with ShowError instead of escaping the async event handler.
+    /// </summary>
+    private async Task RunDashboardActionAsync(Button button, Func<Task> action)
+    {
+        if (_dashboardActionRunning) return;
+        _dashboardActionRunning = true;
+        button.Enabled = false;
+        try
+        {
+            await action();
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled navigation is not a failure worth reporting.
+        }
+        catch (Exception ex)
+        {
+            ShowError($"L’action demandée a échoué : {ex.Message}");
+        }
+        finally
+        {
+            _dashboardActionRunning = false;
+            // A successful navigation usually replaces the page and disposes the button with it.
+            if (!button.IsDisposed) button.Enabled = true;
+        }
+    }
 }
